ManagedAddressSearcher can only be asked whether a search has stopped, or has hit its result limit, through an address-or-not flag. Anything that is not an address search, intersections included, is therefore answered with the state of the POI search. Let callers ask both questions by search type. Intersections and other types should count as stopped and never limited. Flag-based calls must keep working as they do today.

IsMaxResultsNumReached answers from is_address_searching alone: it returns true when the native object reports the chosen search both complete and canceled. The stop query is also driven by a flag and hands back is_complete. A flag has two values, while the search type has at least three, since the comment on the next member names EST_INTERSECTIONS as a type that falls to a default and returns 0. A caller that holds a search type has to squeeze it into the flag, and SearchManager does so by passing type == ESearchType.EST_ADDRESS. That is right for address and POI, but every remaining type silently becomes a POI question.

Take EST_INTERSECTIONS while an earlier POI search sits complete and canceled. The comparison gives false, so the present query reports the POI searcher's state and returns true, telling the caller that an intersection lookup hit its limit. Asked by type, the same question returns false. For EST_POI in the same state, both forms return true, because the typed form passes false on to the existing method.

I add a typed overload beside each flag method, with a switch that maps EST_ADDRESS to true and EST_POI to false. Changing the parameter of the existing methods would break SearchManager, which passes a Boolean, so those stay as they are. Delegating to them, instead of repeating the Module1 calls, keeps one definition of complete and canceled. It also means that whatever the flag form of IsStopped does for a finished search still happens when it is reached by type. An enum value and a Boolean do not convert to each other implicitly, so existing calls with a Boolean expression keep binding to the method they use now.

The default branches need a decision. For the limit, false is the natural answer, because no address or POI search stands behind the request. For the stop query I choose true: a caller polling until the search stops would otherwise never finish. This assumes that intersection lookups are done by the time their results are read, which is probably so but still has to be checked against the intersections searcher. Throwing for those types would be harsher than the neighbouring member, which quietly returns 0 for them.

Nothing else has to change for this to work. SearchManager keeps its current behaviour until it passes the type itself, and it has to be checked first that its type variable is the same enum as the one used here. Tests should pin down that EST_ADDRESS and EST_POI give the same answers as true and false, both while a search is running and after it is canceled. They should also confirm that EST_INTERSECTIONS gives stopped and not limited even when the POI search is still running or has been canceled, since that is where the flag misleads.

@@ -115,12 +115,48 @@
             return is_complete;
         }
         /// <summary>
+        /// Picks the searcher by search type. Types other than address and POI, including
+        /// intersections, have no native search to wait for and count as stopped.
+        /// </summary>
+        public Boolean IsStopped(ESearchType search_type)
+        {
+            switch (search_type)
+            {
+                case ESearchType.EST_ADDRESS:
+                    return IsStopped(true);
+
+                case ESearchType.EST_POI:
+                    return IsStopped(false);
+
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
         /// True only when the search is both complete and canceled; a search still running returns
         /// false.
         /// </summary>
         public unsafe Boolean IsMaxResultsNumReached([MarshalAs(UnmanagedType.U1)]Boolean is_address_searching)
         {
             return Module1.IsAddressSearchComplete(m_addr_searcher_impl, is_address_searching) && Module1.IsAddressSearchCanceled(m_addr_searcher_impl, is_address_searching);
+        }
+        /// <summary>
+        /// Picks the searcher by search type. Types other than address and POI, including
+        /// intersections, never report a reached limit.
+        /// </summary>
+        public Boolean IsMaxResultsNumReached(ESearchType search_type)
+        {
+            switch (search_type)
+            {
+                case ESearchType.EST_ADDRESS:
+                    return IsMaxResultsNumReached(true);
+
+                case ESearchType.EST_POI:
+                    return IsMaxResultsNumReached(false);
+
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// EST_INTERSECTIONS and any other type fall to the default and return 0.
